A flight's records are always judged against the whole logbook, so they shift as later flights are added. A landing that was the softest yet slips to second place, and the first flight in a type stops being called that once the type is flown again. Callers should be able to ask instead for the records as they stood when the flight was flown, with only flights up to its date competing. Softest and longest lines should then end in "so far", or in "until" and the date of the first later flight to better them. A flight with nothing before it has no records in that view. Without the request, results stay as they are.

The records are worked out from one list, all, and nothing in how me is picked from it or in the softest, type and longest comparisons that follow looks at when the other flights took place. The softest line counts rates across the lot, the type lines use same, which is taken from all, and the logbook-wide line asks for the maximum distance in all. So the answer for an old flight depends on what has been flown since, and a debrief reopened months later can say something else than it did on the day.

The lines do not even agree with each other on this. The comment above the destination record says only an earlier arrival takes it away, and the comment above the month count says it counts up to and including this flight. Those two are historical already. "First flight in the" is the awkward one: it needs same.Count to be exactly 1, so the flight that really was the first in its type loses the line as soon as a second one is in the logbook.

I do not want to switch the existing view over. Judging against everything is a fair question too, and the debrief module calls For with just the log and the rows, while the tests pass a time zone as the third argument. A fourth, optional parameter leaves all of those calls compiling and gives them the old view by default. I prefer a small enum, RecordScope, to a bool, because a bare true after a time zone says nothing at the call site, whereas AsFlown does.

The narrowing belongs right after me is found, since it needs me.Date. In the new scope I split the list in two: flights dated up to and including this one stay in all, and the rest go to later. Every comparison below then works on the smaller list without being touched. I use the inclusive bound because the month count is described in the same terms, and because it keeps the flight itself in the list. After the split I have to test for fewer than two flights again: the earlier check sees the full list, and the oldest flight in a full logbook would otherwise pass it and be compared with itself alone.

Narrowing alone would make the texts misleading. "Longest flight in your logbook" is simply untrue for a flight that has since been passed, so the softest and longest lines need to say they are historical. The later flights are at hand, so I can also say when the record fell. A helper, Standing, returns an empty string in the default scope, " so far" when no later flight does better, and " until " with a date otherwise. The texts keep their beginnings, which matters because the logbook-wide line is held back by a check for a kept line starting with "Longest".

What counts as better has to match the ranking. Place is one plus the strictly lower rates, so an equal later rate does not end a landing's standing; only a lower one does. The distance tests use greater-or-equal, so again a tie shares the record and only a strictly longer flight ends it. For the type line the later flight must also be of the same type, compared without case as same is. A second place works too: the first later flight with a lower rate is exactly what pushes it down.

Take a flight at 120 on 10 March 2025, with earlier ones at 150 and 200 and a later one at 80 on 3 May 2025. Today its place is 2 of 4 and the line reads "2nd softest landing of 4". With the new scope only three flights compete, and it reads "Softest landing of all 3 until 3 May 2025". If that flight is also the first of two in a C172, same.Count is 2 today and the first-flight line is missing; as flown the count is 1 and "First flight in the C172" appears.

The date goes through Local with the caller's zone, as the month does, so a flight late in the UTC evening is shown on the day the pilot would name. Taking the minimum over a nullable date gives null for no flights instead of throwing, which is what separates " so far" from " until ".

Tests should pin both examples in both scopes, an equal later rate that leaves " so far" in place, a longer later flight in another type that does not end the type line, and the oldest flight in a logbook giving an empty list as flown. One more should check that omitting the scope and passing WholeLogbook give the same lines. The debrief module does not ask for the new view yet; offering it there is a separate choice.

@@ -4,12 +4,29 @@
 
 namespace ZensaVio.Debrief;
 
-/// <summary>The superlatives a flight has, placed among every other flight you have flown.</summary>
+/// <summary>Which flights a flight's records are judged against.</summary>
+public enum RecordScope
+{
+	/// <summary>Every flight in the logbook, later ones too.</summary>
+	WholeLogbook,
+
+	/// <summary>Only flights up to the date of the flight itself, as things stood that day.</summary>
+	AsFlown,
+}
+
+/// <summary>
+/// The superlatives a flight has, placed among every other flight you have flown, or only
+/// among those you had flown by then.
+/// </summary>
 public static class FlightRecords
 {
-	/// <summary>The records one flight holds, at most four of them.</summary>
+	/// <summary>
+	/// The records one flight holds, at most four of them. As flown, the softest and longest
+	/// lines also say whether the record still stands or when a later flight bettered it.
+	/// </summary>
 	public static IReadOnlyList<string> For(
-		FlightLog f, IReadOnlyList<FlightSummary> rows, TimeZoneInfo? zone = null)
+		FlightLog f, IReadOnlyList<FlightSummary> rows, TimeZoneInfo? zone = null,
+		RecordScope scope = RecordScope.WholeLogbook)
 	{
 		zone ??= TimeZoneInfo.Local;
 
@@ -20,6 +37,14 @@
 		if (all.Count < 2) return Array.Empty<string>(); // all there is, there is nothing to beat
 
 		var me = all.First(r => string.Equals(r.Id, f.Id, StringComparison.OrdinalIgnoreCase));
+
+		// As flown, later flights do not compete; they only tell when a record fell.
+		var later = new List<FlightSummary>();
+		if (scope == RecordScope.AsFlown) {
+			later = all.Where(r => r.Date > me.Date).ToList();
+			all = all.Where(r => r.Date <= me.Date).ToList();
+			if (all.Count < 2) return Array.Empty<string>(); // nothing had been flown before it
+		}
 		var kept = new List<string>();
 
 		if (me.Fpm is { } pace) {
@@ -27,9 +52,11 @@
 			// Place is one plus the flights with a strictly lower rate, so ties share a place:
 			// rates 80, 80, 120 give 1st, 1st and 3rd.
 			var place = 1 + softest.Count(r => r.Fpm is { } fpm && fpm < pace);
+			// A later tie shares the place, so only a strictly lower rate ends it.
+			var standing = Standing(scope, later.Where(r => r.Fpm is { } fpm && fpm < pace), zone);
 			if (softest.Count >= 2)
-				kept.Add(place == 1 ? $"Softest landing of all {softest.Count}"
-							: $"{Ordinal(place)} softest landing of {softest.Count}");
+				kept.Add(place == 1 ? $"Softest landing of all {softest.Count}{standing}"
+							: $"{Ordinal(place)} softest landing of {softest.Count}{standing}");
 		}
 		// Only an earlier landed arrival at the same place, compared without case, takes this
 		// record away; an empty destination never counts.
@@ -45,13 +72,16 @@
 			var same = all.Where(r => string.Equals(TypeKey(r), type, StringComparison.OrdinalIgnoreCase)).ToList();
 			if (same.Count == 1) kept.Add("First flight in the " + type);
 			else if (me.DistanceNm > 0 && me.DistanceNm >= same.Max(r => r.DistanceNm))
-				kept.Add($"Longest of your {same.Count} {type} flights");
+				kept.Add($"Longest of your {same.Count} {type} flights" + Standing(scope,
+					later.Where(r => r.DistanceNm > me.DistanceNm &&
+									 string.Equals(TypeKey(r), type, StringComparison.OrdinalIgnoreCase)), zone));
 		}
 		// This line is skipped when the per-type line already holds a "Longest", so a flight never
 		// shows both.
 		if (me.DistanceNm > 0 && all.Count >= 3 && me.DistanceNm >= all.Max(r => r.DistanceNm) &&
 			!kept.Any(l => l.StartsWith("Longest")))
-			kept.Add("Longest flight in your logbook");
+			kept.Add("Longest flight in your logbook" +
+				Standing(scope, later.Where(r => r.DistanceNm > me.DistanceNm), zone));
 
 		var month = Local(me.Date, zone);
 		// Counts flights up to and including this one in its local month, so the flight itself
@@ -72,6 +102,18 @@
 		d.Kind != DateTimeKind.Utc ? d : TimeZoneInfo.ConvertTimeFromUtc(d, zone);
 	private static bool SameMonth(DateTime a, DateTime b) => a.Year == b.Year && a.Month == b.Month;
 
+	/// <summary>
+	/// The ending of a record line: empty for the whole logbook; as flown, " so far" or the
+	/// local date of the first later flight that did better.
+	/// </summary>
+	private static string Standing(RecordScope scope, IEnumerable<FlightSummary> better, TimeZoneInfo zone)
+	{
+		if (scope != RecordScope.AsFlown) return "";
+		// The nullable date makes the minimum of no flights null.
+		if (better.Min(r => (DateTime?)r.Date) is not { } fell) return " so far";
+		return " until " + Local(fell, zone).ToString("d MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+	}
+
 	/// <summary>1st, 2nd, 3rd, 11th, 112th.</summary>
 	public static string Ordinal(int n)
 	{
